The shop items factory announces itself in Awake, so any other component can get hold of it from then on. But asking it for a shop item or a badge before its own Start has run fails with a null reference. Whether a shop screen can fill itself during its own startup therefore depends on the order in which Unity happens to run the scripts. Producing items should work as soon as the services it relies on are available, whether or not Start has run. Scenes that only produce items later should behave exactly as they do now.

The factory becomes reachable and becomes usable at two different moments. Awake calls convergence.Register(this), so from then on another component can presumably ask the convergence for it. The pool field, the two RegisterPrefabType calls and the itemModelsFactory field are only settled in Start. Between those moments the factory is handed out but cannot do its job, and the header comment admits as much by saying that produce calls work only after Start has run.

Unity gives no useful promise about which component's Start goes first unless someone sets a script order. Suppose a shop view calls ProduceShopItemFromPool(model, container) from its own Start, and that Start runs before this one. Under the present lines pool is still null, so pool.TakeFromPool throws a NullReferenceException and the view gets nothing. If the order happens to be the other way round, the same call succeeds. A badge request fails at the same point, and would fail again at itemModelsFactory.ProduceEmptyModel() even if the pool were there.

The tempting small fix is to move the body of Start into Awake. I don't want that, because it only moves the race: the pool and the item model factory probably register themselves in their own Awake, as this class does, so asking for them from here in Awake could come too early and break scenes that work today. Pinning a script execution order would hide the dependency in project settings. Resolving each dependency at the moment it is first needed fits better, since a caller that is already producing items is the best evidence that the lookup is due.

So the lookup and prefab registration go into GetPreparedPool, which does the work once and afterwards returns the stored pool. GetItemModelsFactory does the same for the model factory. I keep them apart deliberately: a shop item arrives with its model already made, so it needs only the pool, and an early shop item request should not depend on whether the model factory is available. Only the badge path asks for both.

Start stays and calls both helpers in the order used today, pool first and then the model factory. In a scene where nobody produces anything early, the lookups and registrations therefore happen at the same time and in the same sequence as before. That matters for the shop scene, which adds this component through SceneBuilder with both prefabs supplied by field name; the serialized fields keep their names, so that setup is untouched.

With the early shop item call from above, the new lines behave like this: pool is null, so the convergence is asked for IPool, ShopItem and ShopBadgeItem are registered, the pool is stored, and the view is taken and placed under container. When Start runs afterwards, GetPreparedPool finds the stored pool and returns at once, so neither prefab is registered a second time, and only the model factory is still looked up. A badge requested after Start finds both fields filled and makes the same pool and model calls as today.

The pool field is assigned only after both registrations have gone through. If it were set straight after the lookup and a registration then threw, the next call would treat a half-prepared pool as ready. With the later assignment, a failed attempt is simply tried again; how the pool takes a repeated registration of the first prefab in that rare case still has to be checked. A request made before the pool itself is registered still fails, which is fair, because there is nothing to take from. The header and the enum summary both tie registration to Start, so they need new wording.

A test should use a fake convergence and a fake pool that count calls. It should produce a shop item before Start, check that the item carries the given model, then run Start and check that each prefab was registered exactly once. A second case should produce a badge before Start, and a third should produce an early shop item while no model factory is available yet.

@@ -1,8 +1,10 @@
 /*
  * Produces shop item and badge item views from the shared pool and attaches their models. It
- * registers itself with the convergence in Awake and looks up the pool and the item model factory
- * in Start. It also registers both prefabs in Start, so produce calls work only after Start has
- * run.
+ * registers itself with the convergence in Awake. The pool and the item model factory are looked
+ * up, and both prefabs registered, when a produce call first needs them or in Start, whichever
+ * comes first. Produce calls made before Start therefore work, as long as the convergence can
+ * already supply what they need: the pool for both kinds of item, the item model factory for
+ * badges only.
  */
 using Prividex.Code.Common.Abstractions.UI.ItemWorks;
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
@@ -14,7 +16,7 @@
 namespace Prividex.Code.Modules.UI.Shop.Items {
     internal class ShopItemsFactory : MonoBehaviour, IShopItemsFactory {
         /// <summary>
-        /// Pool keys for the two prefabs registered in Start.
+        /// Pool keys for the two prefabs registered in GetPreparedPool.
         /// </summary>
         private enum PrefabTypes {
             ShopItem = 0,
@@ -32,17 +34,47 @@
         }
         
         private void Start() {
-            pool = convergence.Ask<IPool>();
-            pool.RegisterPrefabType(PrefabTypes.ShopItem, shopItemPrefab);
-            pool.RegisterPrefabType(PrefabTypes.ShopBadgeItem, shopBadgeItemPrefab);
-            itemModelsFactory = convergence.Ask<IItemModelsFactory>();
+            // Settles whatever no earlier produce call has needed yet.
+            GetPreparedPool();
+            GetItemModelsFactory();
+        }
+
+        /// <summary>
+        /// Returns the pool with both prefabs registered. The first call does the lookup and the
+        /// registration, whether it comes from Start or from an earlier produce call.
+        /// </summary>
+        private IPool GetPreparedPool() {
+            if (pool != null) {
+                return pool;
+            }
+
+            IPool foundPool = convergence.Ask<IPool>();
+            foundPool.RegisterPrefabType(PrefabTypes.ShopItem, shopItemPrefab);
+            foundPool.RegisterPrefabType(PrefabTypes.ShopBadgeItem, shopBadgeItemPrefab);
+            // Stored only after both registrations, so a failed attempt is not taken for a
+            // finished one.
+            pool = foundPool;
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Returns the item model factory, looked up on first use. Kept apart from the pool
+        /// because shop items bring their own model and do not need it.
+        /// </summary>
+        private IItemModelsFactory GetItemModelsFactory() {
+            if (itemModelsFactory == null) {
+                itemModelsFactory = convergence.Ask<IItemModelsFactory>();
+            }
+
+            return itemModelsFactory;
         }
         
         public IItem ProduceShopItemFromPool(IItemModel itemModel)
             => ProduceShopItemFromPool(itemModel, null);
 
         public IItem ProduceShopItemFromPool(IItemModel itemModel, Transform containerTransform) {
-            GameObject shopItemGameObject = pool.TakeFromPool(PrefabTypes.ShopItem, containerTransform);
+            GameObject shopItemGameObject = GetPreparedPool().TakeFromPool(PrefabTypes.ShopItem, containerTransform);
             ShopItemExtensionBindings shopItemExtensionBindings = shopItemGameObject.GetComponent<ShopItemExtensionBindings>();
             // The caller receives the IItem from the bindings' itemItself, not a component on the
             // pooled root.
@@ -56,10 +88,10 @@
             => ProduceBadgeItemFromPool(badgeData, null);
         
         public IItem ProduceBadgeItemFromPool(IBadgeData badgeData, Transform containerTransform) {
-            IItem badgeItem = pool.TakeFromPool(PrefabTypes.ShopBadgeItem, containerTransform).GetComponent<IItem>();
+            IItem badgeItem = GetPreparedPool().TakeFromPool(PrefabTypes.ShopBadgeItem, containerTransform).GetComponent<IItem>();
             // Each badge gets a fresh empty model filled from its badge data, so badges never
             // share a model.
-            IItemModel itemModel = itemModelsFactory.ProduceEmptyModel();
+            IItemModel itemModel = GetItemModelsFactory().ProduceEmptyModel();
             itemModel.PopulateFromBadgeData(badgeData);
             badgeItem.Model = itemModel;
 
